The example's printed numbers depend on the machine's culture. Where the decimal separator is a comma, a line such as "06:00 1,25, 12:00 2,5" cannot be read, because commas also separate the entries. Times can also come out with a different separator. The output should read the same on every machine, with dot decimals and colon times, so it can be compared with the figures in the tests.

All output goes through Console.WriteLine with a composite format such as "{1:0.##} kWh". The Format helper calls x.Time.ToString("HH:mm") and x.Value.ToString("0.##"). Both take the current culture. Console.WriteLine uses the writer's format provider, and the ToString overloads without a provider use CurrentCulture. On a machine set to German or French, 0.##  writes a decimal comma. Format then joins the entries with ", ", so the cost, emission and watt lists become one run of commas. The entries cannot be split apart by eye or by a script. The ":" in "HH:mm" is not a literal either. It is the time separator placeholder, so a culture whose separator is a dot prints "06.00".

Take a cost list of 1.25 at 06:00 and 2.5 at 12:00. Under de-DE the current lines print "06:00 1,25, 12:00 2,5". Under the invariant culture they print "06:00 1.25, 12:00 2.5". The per-unit line behaves the same way: a total of 31.5 kWh shows as "31,5 kWh" on one machine and "31.5 kWh" on another. The example exists to show what the calculator gives, so its text should not depend on the machine it runs on.

I considered setting CultureInfo.CurrentCulture to the invariant culture at the top of the program. That would also change the culture under which PowerCalculator runs. The example should not reach into the library's behaviour just to get stable printing. I pass CultureInfo.InvariantCulture explicitly instead, in the two places where text is built. Format gives the provider to both ToString calls. Each Console.WriteLine in the result loop becomes Console.WriteLine(string.Format(CultureInfo.InvariantCulture, ...)) with the same format strings and arguments.

I would rather not wrap this in a local print helper taking params object[]. The unit line passes ((dynamic)unit.ProducingUnit).Name, and C# does not allow a dynamic argument in a params parameter of a local function. string.Format is an ordinary static method, so the dynamic call binds at run time as it does now. A null Name still formats as empty text. The change needs `using System.Globalization;`, which I add to the using block. The comment above Format now says the output is culture-invariant, so that it stays accurate. The ", " separator, the "0.##" patterns, the headings and the order of the lines stay as they are.

A check for this should run the example under a comma-decimal culture such as de-DE. Every number in the output should use a dot, and every time should read HH:mm with a colon. The integer fields, the stop duration in minutes and the article counts, look the same in every culture, but they now also go through the invariant provider.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.DataRepositoryShared;
@@ -71,26 +72,28 @@
 	// the tests, so the last prints as 00:00.
 	calculator.LoadEnergyData(start, start.AddDays(1), TimeSpan.FromHours(6), details);
 	var results = calculator.Data;
-	Console.WriteLine("{0}\n  cost per 6 h: {1}\n  kg CO2e per 6 h: {2}", details ? "Details, minute samples:" : "Summary, hourly samples:", Format(results.CostValues), Format(results.EmissonValues));
+	// Numbers are formatted in the invariant culture, so the output reads the same on every machine
+	// and a decimal comma never mixes with the commas between entries.
+	Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\n  cost per 6 h: {1}\n  kg CO2e per 6 h: {2}", details ? "Details, minute samples:" : "Summary, hourly samples:", Format(results.CostValues), Format(results.EmissonValues)));
 	foreach (var unit in results.ProducingUnitData)
 	{
 		// ProducingUnit is read as dynamic, so Name is looked up among the item's named values and
 		// is null if never set.
-		Console.WriteLine("  {0}: {1:0.##} kWh; stop waste {2:0.##} kWh, cost {3:0.##}, {4:0.##} kg CO2e; W per 6 h: {5}", ((dynamic)unit.ProducingUnit).Name,
-			unit.KiloWattHourValues.Sum(x => x.Value), unit.WasteTotalkWh, unit.WasteTotalCost, unit.WasteTotalCO2e, Format(unit.WattValues));
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: {1:0.##} kWh; stop waste {2:0.##} kWh, cost {3:0.##}, {4:0.##} kg CO2e; W per 6 h: {5}", ((dynamic)unit.ProducingUnit).Name,
+			unit.KiloWattHourValues.Sum(x => x.Value), unit.WasteTotalkWh, unit.WasteTotalCost, unit.WasteTotalCO2e, Format(unit.WattValues)));
 		// ArticleData can be null, as the tests show when the detail step fails, so the loop falls
 		// back to an empty list.
 		foreach (var x in unit.ArticleData ?? new List<ArticleData>())
 		{
-			Console.WriteLine("    {0} {1}: {2:0.##} kWh, cost {3:0.##}, {4:0.##} kg CO2e, waste {5:0.##} kWh; produced {6}, approved {7}, scrapped {8}, reworked {9}",
-				x.ArticleNumber, x.ArticleName, x.TotalkWh, x.TotalCostkWh, x.TotalEmissionkWh, x.WasteTotalkWh, x.Produced, x.Approved, x.Scrapped, x.Reworked);
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "    {0} {1}: {2:0.##} kWh, cost {3:0.##}, {4:0.##} kg CO2e, waste {5:0.##} kWh; produced {6}, approved {7}, scrapped {8}, reworked {9}",
+				x.ArticleNumber, x.ArticleName, x.TotalkWh, x.TotalCostkWh, x.TotalEmissionkWh, x.WasteTotalkWh, x.Produced, x.Approved, x.Scrapped, x.Reworked));
 		}
 	}
 	// TotalStopData groups the stops of all units by reason, as in the tests where two units' Jam
 	// stops merge.
 	foreach (var x in results.TotalStopData)
 	{
-		Console.WriteLine("  stop {0}: {1} min, {2:0.##} kWh, cost {3:0.##}, {4:0.##} kg CO2e", x.StopCodeName, x.Duration, x.kWh, x.Cost, x.Emisson);
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  stop {0}: {1} min, {2:0.##} kWh, cost {3:0.##}, {4:0.##} kg CO2e", x.StopCodeName, x.Duration, x.kWh, x.Cost, x.Emisson));
 	}
 }
 
@@ -101,7 +104,9 @@
 }
 
 // Shows each value as its time of day and the value with at most two decimals, joined by commas.
+// Both are written in the invariant culture, so times keep their colon and values a decimal point
+// that cannot be taken for the separator.
 string Format(List<DataLogValue> values)
 {
-	return string.Join(", ", values.Select(x => x.Time.ToString("HH:mm") + " " + x.Value.ToString("0.##")));
+	return string.Join(", ", values.Select(x => x.Time.ToString("HH:mm", CultureInfo.InvariantCulture) + " " + x.Value.ToString("0.##", CultureInfo.InvariantCulture)));
 }
